Saving a layout only gives the right result on an object that holds no windows yet. If the object was loaded from disk or saved before, the windows open now are mixed in with its old entries, and the file then describes windows twice or windows long closed. Saving should always record exactly the main and sub windows open at that moment, main window first, however often the same object is used. The saving code should also be reorganised so that menu state, window collection and window placement can each be read separately. File format, recorded values and existing calls must stay the same.

Save does three jobs in one body. It copies the menu and expander flags, walks Application.Current.Windows to describe each main or sub window, and finally writes the object as JSON before saving the view and site settings. The middle job has the flaw: it puts its entries straight into the WindowList field, with Insert(0, ...) for the main window and Add for the sub windows, and nothing between the flag assignments and the loop empties that field first. Whatever the object already held stays there and gets serialized along with the new entries.

An example makes it concrete. Say a main window M and one sub window S are open, and Save runs twice on one object that starts out empty. After the first call the list is M1, S1. On the second call M2 goes in at index 0 and S2 at the end, so the list becomes M2, M1, S1, S2 and four entries reach the file for two windows. If S is closed between the calls, the second file holds M2, M1, S1, which still describes a window that no longer exists. Under the new code the same two calls give M1, S1 and then M2, S2, and with S closed the second call gives just M2.

The callers I know of make a new LayoutSetting right before each Save, so they avoid this today. The same type is also what MainWindow reads back from the layout file, though, and a loaded object arrives with WindowList already filled. Loading a layout and saving it again is a natural thing to do with this class, and it would go wrong without any error. Since the restore side loops over every entry in WindowList, the extra entries would probably come back as extra windows.

The smallest fix would be a WindowList.Clear() before the loop. I prefer to build a separate list and assign it once it is complete. With Clear, an exception halfway through the windows would leave the object with neither the old layout nor the new one. With a local list, WindowList keeps its previous content until every window has been described. The flags are copied before that point, so they may already be fresh in that case, but nothing has been written to disk yet because WriteToFile comes afterwards.

The consequence for callers is that WindowList refers to a new list object after each Save. Anyone who kept a reference to the old list will keep seeing the old entries rather than watching them change. I think that is the better behaviour, and the comment on the field should say so. A fresh object saved once gets the same contents in the same order as before: the main window at index 0, then the sub windows in enumeration order.

Since the loop needs its own result anyway, this is the right time to split Save. CaptureMenuState takes the flag assignments, CaptureWindows returns the finished list, and Save becomes a short sequence ending in the same three writes in the same order. CaptureWindows can be static, which has a practical benefit: it cannot touch the WindowList field by accident, so the old mixing cannot creep back in through that method.

The placement code deserves its own method too. It has one branch for maximized windows and another where a minimized flag is tested four times over, once per coordinate. Underneath there is one simple rule: a window at normal size is described by its own Left, Top, Width and Height, and any other window by RestoreBounds. SetPlacement states that rule once with a Rect and then copies the four numbers.

The recorded state is a separate question from the bounds, and I keep it separate. Only a maximized window is stored as Maximized; a minimized one is stored as Normal so that it comes back unminimized. For a minimized window whose RestoreBounds are left 200, top 100, width 800 and height 600, both the present code and the new code store dLeft 200, dTop 100, dWidth 800, dHeight 600 and WindowState.Normal. If the same window is maximized, the four numbers are the same and the state is WindowState.Maximized, again in both versions.

Going through Rect needs a moment of care, because its constructor rejects negative sizes. A window's Width and Height are never negative, and an unset value of NaN passes through the constructor unchanged, so a normal window gives the same numbers as reading the properties directly. For the other states I use the Rect that RestoreBounds returns without rebuilding it. SetPlacement fills in the entry it is handed, which relies on TabLayout being a class; that is probably so, but still has to be checked.

The stored format must not move, since existing layout files have to load. The whole object is serialized, so a new public field or property could end up in the JSON. The helpers are therefore private methods and the intermediate list is a local. Save keeps its signature, including stTabControl, so every existing call compiles as it is.

A test should call Save twice on one object with a main and a sub window open and check that WindowList has two entries, with the main window first. A second case should close the sub window between the calls and expect one entry. For placement, one window in each of the normal, maximized and minimized states is enough to pin both the source of the bounds and the recorded state, particularly that minimized is stored as Normal.

@@ -2,7 +2,8 @@
  * Captures the current window layout and persists it. Save copies the toolbar menu check states,
  * the event log expander state and the first-time flag, then builds one TabLayout per MainWindow
  * or SubWindow from Application.Current.Windows. It then writes this object as JSON to the layout
- * path and saves the view and site settings.
+ * path and saves the view and site settings. Every Save builds the window list anew, so an object
+ * that already holds a layout can be saved again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// One entry per main or sub window. After Save, index 0 holds the main window and sub
-        /// windows follow in enumeration order.
+        /// windows follow in enumeration order. Save replaces the list as a whole; entries from an
+        /// earlier Save or from a loaded file are not kept.
         /// </summary>
         public List<TabLayout> WindowList;
         public int nSelectTab;
@@ -37,13 +39,34 @@
         }
         public void Save(MenuToolBar stToolBar, CustomizeExpander LogExpander, ChromeTabControl stTabControl)
         {
+            CaptureMenuState(stToolBar, LogExpander);
+            // Assigned only once every window is captured, so a failure on the way leaves the
+            // previous list intact.
+            WindowList = CaptureWindows();
+
+            // Serializes the whole object, flags and WindowList together, before the view and site
+            // settings are saved.
+            MainWindow.WriteToFile(MainWindow.sLayoutSettingPath, fastJSON.JSON.ToJSON(this));
+            ViewConfig.Instance.SaveSetting();
+            SiteManager.WriteAllSiteInfoToFile();
+        }
+
+        private void CaptureMenuState(MenuToolBar stToolBar, CustomizeExpander LogExpander)
+        {
             bPerfMonitorCheck = stToolBar.IsCheckPerfMonitorMenuItem;
             bDomeControlCheck = stToolBar.IsCheckDomeControlMenuItem;
             bCamInfoCheck = stToolBar.IsCheckCamInfoMenuItem;
             bEventLogCheck = stToolBar.IsCheckEventLogMenuItem;
             IsEventLogExpanded = LogExpander.IsExpanded;
             IsFirstTime = MainWindow._FirstTime;
+        }
 
+        /// <summary>
+        /// Describes the main and sub windows open right now, main window first.
+        /// </summary>
+        private static List<TabLayout> CaptureWindows()
+        {
+            List<TabLayout> stWindowList = new List<TabLayout>();
             foreach (Window wndWindow in Application.Current.Windows)
             {
                 // Only the main window and its SubWindows hold tabs; message boxes, dialogs and
@@ -53,38 +76,17 @@
 
                 ChromeTabControl ChromeTabControl = null;
                 TabLayout wndLayout = new TabLayout();
-                // RestoreBounds gives the normal-size position of a maximized window, so restoring
-                // it and then un-maximizing lands somewhere sensible.
-                if(wndWindow.WindowState == WindowState.Maximized)
-                {
-                    wndLayout.dTop = wndWindow.RestoreBounds.Top;
-                    wndLayout.dLeft = wndWindow.RestoreBounds.Left;
-                    wndLayout.dWidth = wndWindow.RestoreBounds.Width;
-                    wndLayout.dHeight = wndWindow.RestoreBounds.Height;
-                    wndLayout.eWindowState = WindowState.Maximized;
-                }
-                else
-                {
-                    // A minimized window's Top/Left/Width/Height don't describe its normal
-                    // placement, so RestoreBounds is used, and the state is recorded as Normal, so
-                    // it comes back unminimized.
-                    bool bMinimized = wndWindow.WindowState == WindowState.Minimized;
-                    wndLayout.dTop = bMinimized ? wndWindow.RestoreBounds.Top : wndWindow.Top;
-                    wndLayout.dLeft = bMinimized ? wndWindow.RestoreBounds.Left : wndWindow.Left;
-                    wndLayout.dWidth = bMinimized ? wndWindow.RestoreBounds.Width : wndWindow.Width;
-                    wndLayout.dHeight = bMinimized ? wndWindow.RestoreBounds.Height : wndWindow.Height;
-                    wndLayout.eWindowState = WindowState.Normal;
-                }
+                SetPlacement(wndLayout, wndWindow);
                 if (wndWindow is MainWindow)
                 {
                     // Inserting at 0 keeps the main window first even when sub windows are
                     // enumerated before it.
-                    WindowList.Insert(0, wndLayout); //Main Window is always first;
+                    stWindowList.Insert(0, wndLayout); //Main Window is always first;
                     ChromeTabControl = (wndWindow as MainWindow).ChromeTabControl;
                 }
                 else
                 {
-                    WindowList.Add(wndLayout);
+                    stWindowList.Add(wndLayout);
                     ChromeTabControl = (wndWindow as SubWindow).ChromeTabControl;
                 }
                   
@@ -97,11 +99,25 @@
                 }
             }
 
-            // Serializes the whole object, flags and WindowList together, before the view and site
-            // settings are saved.
-            MainWindow.WriteToFile(MainWindow.sLayoutSettingPath, fastJSON.JSON.ToJSON(this));
-            ViewConfig.Instance.SaveSetting();
-            SiteManager.WriteAllSiteInfoToFile();
+            return stWindowList;
+        }
+
+        private static void SetPlacement(TabLayout wndLayout, Window wndWindow)
+        {
+            // Top/Left/Width/Height of a maximized or minimized window don't describe its normal
+            // placement; RestoreBounds does, so un-maximizing later lands somewhere sensible.
+            Rect stBounds = wndWindow.WindowState == WindowState.Normal
+                ? new Rect(wndWindow.Left, wndWindow.Top, wndWindow.Width, wndWindow.Height)
+                : wndWindow.RestoreBounds;
+            wndLayout.dTop = stBounds.Top;
+            wndLayout.dLeft = stBounds.Left;
+            wndLayout.dWidth = stBounds.Width;
+            wndLayout.dHeight = stBounds.Height;
+
+            // A minimized window is recorded as Normal, so it comes back unminimized.
+            wndLayout.eWindowState = wndWindow.WindowState == WindowState.Maximized
+                ? WindowState.Maximized
+                : WindowState.Normal;
         }
     }
 }
